The history test only creates a workspace from state 1 of the component, and only compares it in one direction, from the new workspace to its seed. Creation that ignored the requested state and always used the first one would still pass, and so would a compare that reports the wrong side when the endpoints are swapped. Extend the coverage so that a workspace made from the component's newest state is shown to match its seed, and so that the state 1 workspace is also compared from the seed's side. Keep every existing check.

The test delivers two change sets to `_cHistory`, creates one workspace with `state = 1`, and compares it with the seed. With the flag true it expects exactly the second change set, and with the flag false it expects an empty list. Those are good checks, but they rest on a single value of `state` and a single order of endpoints, so the part of the feature that matters most, picking a point in the history, is hardly exercised.

The gap shows when I imagine a faulty implementation. If creation disregarded the requested state and always used the first one, the present assertions would hold, because 1 is the only state they ever ask for. The same goes for the comparison: the flag false case is only ever expected to be empty, so a provider that returned nothing for that flag under all circumstances would pass too. The test never sees that side carry a change set.

Two further cases close this. The first is a workspace from state 2, the component after both change sets. Compared with the seed it should show nothing with either flag. The second is the existing state 1 workspace with the endpoints swapped: the seed comes first and the new workspace second. There the flag true list should be empty and the flag false list should hold the second change set, the mirror image of what is asserted today.

Concretely, a creation stuck on state 1 gets through the present lines, since the incoming list is the second change set as expected. Under the new lines the workspace requested at state 2 would still lack that change set, so its incoming list would hold one id where an empty array is expected, and the test fails. With a correct implementation, the state 1 workspace gives the second id incoming and nothing outgoing, the swapped pair gives nothing incoming and the second id outgoing, and state 2 gives two empty lists.

Three comparisons with two long constructor calls each would bury the expectations, so I move the setup into a private method, `AssertComparedWorkspaces`, which takes the two item ids and the expected ids for each side. It still calls `SetupForCompare` once and feeds that same input to both providers, as the present code does, so the fact that only the flag differs between them stays part of the check. The expected values are arrays of ids compared with the ids taken from the returned change sets, which needs `System.Linq`. This is no looser than `Assert.Single` plus an equality or `Assert.Empty`: an extra, missing or different change set fails in each case.

I consider a theory with the state as its parameter, but the expected lists differ per state, and each case would open its own sandbox through `DaemonFor` and seed the history again. Creating both workspaces from one seeded history is cheaper, and it also shows that two workspaces can be made from different points of the same component. I leave out state 0, because nothing here says whether it means the empty component or an unset value, and a test should not settle that by guessing. State 2 follows the meaning the existing comment gives to state 1, so it is probably accepted in the same way, though that still has to be confirmed by running the test.

The second workspace gets its own name, "Bob's work at second", and that name is asserted as it is for the first. The remaining work is in the comments. The opening comment speaks of one new workspace from state 1, and the remark beside `second` speaks of the one state the new workspace is built from. Both become wrong once there are two workspaces, so they are reworded. The first change set belongs to both states, so its id still has no place in any expectation and does not need to be kept.

@@ -1,11 +1,13 @@
 /*
- * Tests creating a workspace from a point in another workspace's history. It seeds a workspace
- * through the daemon, adds two change sets to one component, and creates a new workspace from
- * state 1 of that component. It then compares the two workspaces: the input from SetupForCompare
- * feeds two RawChangeSetDataProvider instances that differ only in their boolean flag. Together
- * they check that the new workspace lacks just the second change set. The sandbox opened by
+ * Tests creating workspaces from points in another workspace's history. It seeds a workspace
+ * through the daemon, adds two change sets to one component, and creates new workspaces from
+ * states 1 and 2 of that component. It then compares each with the seed: the input from
+ * SetupForCompare feeds two RawChangeSetDataProvider instances that differ only in their boolean
+ * flag. Together they check that the workspace from state 1 lacks just the second change set,
+ * seen from either side, and that the one from state 2 lacks nothing. The sandbox opened by
  * DaemonFor is disconnected in the finally block even when an assertion fails.
  */
+using System.Linq;
 using com.ibm.team.filesystem.changeset.ui;
 using com.ibm.team.filesystem.client;
 using com.ibm.team.filesystem.client.rest.parameters;
@@ -24,6 +26,22 @@
     /// </summary>
     public partial class WorkItemScmClientTests
     {
+        /// <summary>
+        /// Compare With of two workspaces: the ids of the change sets only the other one has
+        /// (incoming), and of those only the first one has (outgoing).
+        /// </summary>
+        private void AssertComparedWorkspaces(string workspaceId, string otherId, string[] incoming, string[] outgoing)
+        {
+            IFilesystemRestClient restClient = ChangeSetExplorerUtil.GetClient(null);
+            string input = ChangeSetExplorerUtil.SetupForCompare(restClient, new ParmsContext { repositoryUrl = server.RepositoryUri, itemId = workspaceId, type = "workspace" },
+                new ParmsContext { repositoryUrl = server.RepositoryUri, itemId = otherId, type = "workspace" }, null, null, null);
+            // The same input and endpoints serve both sides; only the flag differs.
+            Assert.Equal(incoming, new RawChangeSetDataProvider(null, input, server.RepositoryUri, true, ChangeSetConfigInput.OpenMode.COMPARE, workspaceId, "workspace",
+                otherId, "workspace", null, null, null, null, null, null, null).GetChangeSets(null).Select(changeSet => changeSet.ChangeSetItemId));
+            Assert.Equal(outgoing, new RawChangeSetDataProvider(null, input, server.RepositoryUri, false, ChangeSetConfigInput.OpenMode.COMPARE, workspaceId, "workspace",
+                otherId, "workspace", null, null, null, null, null, null, null).GetChangeSets(null).Select(changeSet => changeSet.ChangeSetItemId));
+        }
+
         [Fact]
         public void AWorkspaceIsCreatedFromAStateInItsHistory()
         {
@@ -34,8 +52,8 @@
                 string seed = client.postWorkspace(new ParmsPostWorkspace { repositoryUrl = server.RepositoryUri, name = "Bob's work" }, null).ItemId;
                 ParmsWorkspace ws = new ParmsWorkspace { repositoryUrl = server.RepositoryUri, workspaceItemId = seed };
                 FilesystemClient.DefaultInstance.CreateChangeSet(sandbox, new ParmsCreateChangeSet { workspace = ws, componentItemId = "_cHistory", comment = "first" }, null);
-                // Only the second change set's id is kept. The first one is part of the state the
-                // new workspace is built from, so it must not appear in the comparison.
+                // Only the second change set's id is kept. The first one is part of both states the
+                // new workspaces are built from, so it must not appear in any comparison.
                 string second = FilesystemClient.DefaultInstance.CreateChangeSet(sandbox, new ParmsCreateChangeSet { workspace = ws, componentItemId = "_cHistory", comment = "second" }, null).ChangeSetItemId;
 
                 // What the hook runs once the user named the workspace: the component after its first change set.
@@ -43,19 +61,16 @@
                     new ParmsHistoryReference { repositoryUrl = server.RepositoryUri, workspaceId = seed, componentId = "_cHistory", state = 1 }, null);
                 Assert.Equal("Bob's work at first", created.DTO.Name);
 
-                // Compare With of the new workspace and its seed: only the seed's later change set.
-                IFilesystemRestClient restClient = ChangeSetExplorerUtil.GetClient(null);
-                string input = ChangeSetExplorerUtil.SetupForCompare(restClient, new ParmsContext { repositoryUrl = server.RepositoryUri, itemId = created.DTO.ItemId, type = "workspace" },
-                    new ParmsContext { repositoryUrl = server.RepositoryUri, itemId = seed, type = "workspace" }, null, null, null);
-                // With the flag true, exactly one change set is expected, and it must be the
-                // second.
-                ChangeSetSyncDTO[] incoming = new RawChangeSetDataProvider(null, input, server.RepositoryUri, true, ChangeSetConfigInput.OpenMode.COMPARE, created.DTO.ItemId, "workspace",
-                    seed, "workspace", null, null, null, null, null, null, null).GetChangeSets(null);
-                Assert.Equal(second, Assert.Single(incoming).ChangeSetItemId);
-                // The same input and endpoints with the flag false must give an empty list, since
-                // the new workspace holds nothing its seed lacks.
-                Assert.Empty(new RawChangeSetDataProvider(null, input, server.RepositoryUri, false, ChangeSetConfigInput.OpenMode.COMPARE, created.DTO.ItemId, "workspace",
-                    seed, "workspace", null, null, null, null, null, null, null).GetChangeSets(null));
+                // The new workspace and its seed: only the seed's later change set is incoming.
+                AssertComparedWorkspaces(created.DTO.ItemId, seed, new[] { second }, new string[0]);
+                // From the seed's side the same change set is outgoing.
+                AssertComparedWorkspaces(seed, created.DTO.ItemId, new string[0], new[] { second });
+
+                // The component after both change sets: the new workspace matches its seed.
+                WorkspaceWorkingCopy newest = FilesystemClient.DefaultInstance.CreateWorkspaceFromHistory(repository, "Bob's work at second", string.Empty,
+                    new ParmsHistoryReference { repositoryUrl = server.RepositoryUri, workspaceId = seed, componentId = "_cHistory", state = 2 }, null);
+                Assert.Equal("Bob's work at second", newest.DTO.Name);
+                AssertComparedWorkspaces(newest.DTO.ItemId, seed, new string[0], new string[0]);
             }
             finally
             {
